When the one-time startup check on the local saved-lists database finds any foreign key violation, it deletes the whole database file and starts empty. A single orphaned list item, for example one whose list was removed while enforcement was off, wipes every saved list the user has. The check should repair the database in place by removing only the rows that break the list–item relationship, and keep everything else. Rebuilding from scratch should only happen when a repair is not possible. Even then, a copy of the old file should be kept so the data is not lost.

Today the first context created in the process runs `EnsureDatabaseCompatibilityAsync`. That method calls `EnsureCreatedAsync`, then runs `PRAGMA foreign_key_check;` on the context's connection. If `reader.HasRows` is true it closes the reader and the connection and calls `RecreateDatabaseAsync`. That method closes connections, clears the pool, deletes `saved_lists.db` and recreates the schema. So the response to any violation is total data loss.

It helps to look at what the check can actually find. Connections are built with `ForeignKeys = false`, and the model keeps only one relationship: `SavedListItem.SavedListId` to `SavedList`, with cascade delete. The agency and user relationships are ignored on purpose. With enforcement off, the cascade never happens inside SQLite. The only rows the pragma can report are list items whose list no longer exists. Those rows are already unreachable through `Include(l => l.Items)`. Deleting exactly those rows restores consistency and costs the user nothing. Deleting the file costs them every list.

The pragma already gives what a targeted repair needs. Each result row holds the child table name in column 0 and the rowid of the offending row in column 1. The rowid is NULL only for tables without rowids, and the tables here have rowids. I will read all rows into a list of (table, rowid) pairs instead of only asking `HasRows`. Then I delete those rows by rowid in one transaction and run the check again. If the recheck comes back empty, the database is kept. If anything remains, such as a NULL rowid or some odd schema state, I fall back to the rebuild as today.

There is a second weakness in the same code. It does `using var connection = Database.GetDbConnection();`, which disposes the connection object that the context owns and keeps using afterwards. The new helpers should go through `Database.OpenConnectionAsync()` and `Database.CloseConnectionAsync()` instead. EF then tracks who opened the connection, and nothing is disposed under the context. Each helper closes in a `finally`. So when the fallback reaches `RecreateDatabaseAsync`, the connection is already closed, as the current code arranges by hand with `reader.CloseAsync()` and `connection.CloseAsync()`. The `using var` reader and command are disposed at the end of the `try` block, before the `finally` closes the connection.

For the deletes, the table name has to be spliced into the SQL because identifiers cannot be bound as parameters. I quote it in double quotes and double any embedded quote. The rowid is bound as `$rowid`. One row can appear more than once in the pragma output, once per foreign key it violates. The second delete then affects zero rows, and summing `ExecuteNonQueryAsync` results gives the true count. The transaction comes from the raw connection's `BeginTransactionAsync` and is committed after the loop. If any delete throws, the transaction is disposed without commit, so a half-done repair never sticks. The exception then reaches the existing catch in `EnsureDatabaseCompatibilityAsync`. There, a message containing "foreign key" still leads to a rebuild, and anything else is only logged, as today.

I considered the obvious alternative of turning on `ForeignKeys` and relying on the cascade. It would not clean rows that are already orphaned. It would also reintroduce the constraint errors the comments in `OnModelCreating` and `OnConfiguring` are written to avoid. Another option is to fix orphans with EF queries, loading all items and lists and comparing ids. That works only for this one relationship and loads every row. The pragma already names the exact rows, so using its output is both narrower and cheaper.

The rebuild path stays, but it must stop destroying data outright. Before `File.Delete`, I copy the file to `saved_lists.db.<yyyyMMddHHmmss>.bak` next to it and log the backup path. If the copy throws, the exception goes to the catch already in `RecreateDatabaseAsync`, which logs "Failed to recreate saved_lists.db" and nothing is deleted. The database may stay inconsistent until the next start, but nothing is destroyed without a copy. I think that is the right trade for a store of user-made lists. The doc comment on `RecreateDatabaseAsync` currently says it loses all saved lists, so it has to describe the backup and when the method is now reached.

The path to the file is built twice with the same `Path.Combine`. The comment in `OnConfiguring` even asks to keep the two in step, and the backup step needs the same path too. A single private static helper for the path serves both `OnConfiguring` and `RecreateDatabaseAsync`. That comment then says the path is the one that is backed up and deleted. The segments stay exactly as they are, so the on-disk location does not move.

Now an example. Suppose a database holds two lists with ten items each, plus one item with `SavedListId = -1`. Today the pragma returns one row. The log says "Detected foreign key issues in saved_lists.db. Recreating database...", the file is deleted, and afterwards `SavedLists` is empty. With the new code the first read yields one pair, (SavedListItems table, that item's rowid). The log says "Detected 1 foreign key issue(s) in saved_lists.db. Removing orphaned rows...". One row is deleted, the recheck returns nothing, and the log says "Removed 1 orphaned row(s) from saved_lists.db; saved lists kept". The two lists and their twenty items are untouched.

Take a consistent database instead. Today `HasRows` is false and the method falls through. With the new code the list is empty and the method returns at once. No connection stays open, and no additional log line appears, just as before.

The existing test resets `_migrationChecked` through reflection, inserts an item with `SavedListId = -1`, and asserts that a new context no longer sees it. It keeps passing, because the orphan is deleted by the repair rather than by wiping the file. A sharper test should create a real list with an item, add the orphan, reset the flag, and then assert two things: the real list and its item survive, and the orphan is gone. Another worthwhile case forces the fallback and checks that a `.bak` file appears beside the database before it is recreated.

A few edge cases remain. Callers that pass options keep their own connection, but `RecreateDatabaseAsync` still targets the default path, as it does today. I am leaving that alone, because the repair path now avoids the rebuild in the common case anyway. The timestamp in the backup name has one-second resolution. I pass `overwrite: true` so that two rebuilds in the same second cannot make the copy throw and block the rebuild. The check runs once per process at most, so that case is practically theoretical.

New imports are limited to `System.Collections.Generic` for the list of violations. Everything else comes from `System.Data.Common` types reached through `Database.GetDbConnection()`, which returns a `DbConnection`, so `var` covers them without another using. The constructors, `_migrationChecked`, the two `DbSet` properties and the model configuration keep their names and behaviour. That matters because the saved-list service and the tests construct the context directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleTro.ScannerApp.Models;
 using Microsoft.Data.Sqlite;
@@ -47,62 +48,135 @@
                 // Create tables if they don't exist
                 await Database.EnsureCreatedAsync();
 
-                // Check if there are any foreign key issues by trying to read schema
-                using var connection = Database.GetDbConnection();
-                await connection.OpenAsync();
-
-                using var command = connection.CreateCommand();
+                var violations = await ReadForeignKeyViolationsAsync();
+                if (violations.Count == 0)
+                {
+                    // Database is compatible
+                    return;
+                }
+
+                // Orphaned rows are removed in place so the lists that are still intact survive;
+                // only a database that cannot be repaired this way is rebuilt.
+                Services.LoggerService.Log($"Detected {violations.Count} foreign key issue(s) in saved_lists.db. Removing orphaned rows...");
+                var removed = await RemoveOrphanedRowsAsync(violations);
+
+                var remaining = await ReadForeignKeyViolationsAsync();
+                if (remaining.Count == 0)
+                {
+                    Services.LoggerService.Log($"Removed {removed} orphaned row(s) from saved_lists.db; saved lists kept");
+                    return;
+                }
+
+                // Both helpers close the connection, so the file is not held open when it is
+                // deleted.
+                Services.LoggerService.Log($"{remaining.Count} foreign key issue(s) remain in saved_lists.db after repair. Recreating database...");
+                await RecreateDatabaseAsync();
+            }
+            catch (Exception ex)
+            {
+                // Log the error
+                if (ex.Message.Contains("FOREIGN KEY") || ex.Message.Contains("foreign key"))
+                {
+                    // Matched in both casings; any other error is only logged and the existing
+                    // database is kept.
+                    Services.LoggerService.Log($"Foreign key error detected: {ex.Message}. Recreating database...");
+                    await RecreateDatabaseAsync();
+                }
+                else
+                {
+                    Services.LoggerService.Log($"Database initialization check: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs PRAGMA foreign_key_check and returns one entry per violating row: the child table
+        /// and its rowid (null for a table without rowids, which cannot be repaired in place).
+        /// </summary>
+        private async Task<List<(string Table, long? RowId)>> ReadForeignKeyViolationsAsync()
+        {
+            var violations = new List<(string Table, long? RowId)>();
+
+            // Opened through the context so it stays the owner of the connection; the connection
+            // is only closed here, never disposed.
+            await Database.OpenConnectionAsync();
+            try
+            {
+                using var command = Database.GetDbConnection().CreateCommand();
                 // Works even with enforcement off (ForeignKeys=false); returns one row per
                 // violating reference, none when the data is consistent.
                 command.CommandText = "PRAGMA foreign_key_check;";
                 using var reader = await command.ExecuteReaderAsync();
-
-                // If foreign key check returns rows or errors, the database has constraint violations
-                if (reader.HasRows)
-                {
-                    Services.LoggerService.Log("Detected foreign key issues in saved_lists.db. Recreating database...");
-                    // Reader and connection are closed first so the file is not held open when it
-                    // is deleted.
-                    await reader.CloseAsync();
-                    await connection.CloseAsync();
-                    await RecreateDatabaseAsync();
-                    return;
-                }
-
-                // Database is compatible
-            }
-            catch (Exception ex)
-            {
-                // Log the error
-                if (ex.Message.Contains("FOREIGN KEY") || ex.Message.Contains("foreign key"))
-                {
-                    // Matched in both casings; any other error is only logged and the existing
-                    // database is kept.
-                    Services.LoggerService.Log($"Foreign key error detected: {ex.Message}. Recreating database...");
-                    await RecreateDatabaseAsync();
-                }
-                else
-                {
-                    Services.LoggerService.Log($"Database initialization check: {ex.Message}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes saved_lists.db and rebuilds the schema from the model, losing all saved lists.
-        /// Errors are logged, not thrown.
+                while (await reader.ReadAsync())
+                {
+                    var table = reader.GetString(0);
+                    var rowId = reader.IsDBNull(1) ? (long?)null : reader.GetInt64(1);
+                    violations.Add((table, rowId));
+                }
+            }
+            finally
+            {
+                await Database.CloseConnectionAsync();
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Deletes the rows reported by the foreign key check in one transaction and returns how
+        /// many were deleted. Entries without a rowid are skipped and left for the caller's recheck.
+        /// </summary>
+        private async Task<int> RemoveOrphanedRowsAsync(List<(string Table, long? RowId)> violations)
+        {
+            var removed = 0;
+
+            await Database.OpenConnectionAsync();
+            try
+            {
+                var connection = Database.GetDbConnection();
+                using var transaction = await connection.BeginTransactionAsync();
+
+                foreach (var (table, rowId) in violations)
+                {
+                    if (rowId == null)
+                    {
+                        continue;
+                    }
+
+                    using var command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    // Identifiers cannot be bound as parameters, so the table name is quoted.
+                    command.CommandText = $"DELETE FROM \"{table.Replace("\"", "\"\"")}\" WHERE rowid = $rowid;";
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "$rowid";
+                    parameter.Value = rowId.Value;
+                    command.Parameters.Add(parameter);
+                    // A row reported more than once is deleted once; later deletes count zero.
+                    removed += await command.ExecuteNonQueryAsync();
+                }
+
+                await transaction.CommitAsync();
+            }
+            finally
+            {
+                await Database.CloseConnectionAsync();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies saved_lists.db to a timestamped .bak file next to it, then deletes it and rebuilds
+        /// the schema from the model. Used when orphaned rows cannot be removed in place or the
+        /// check fails with a foreign key error. Errors are logged, not thrown; if the copy fails
+        /// the database is left untouched.
         /// </summary>
         private async Task RecreateDatabaseAsync()
         {
             try
             {
                 // Delete the old database file
-                var localPath = System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "TalleTro",
-                    "ScannerApp",
-                    "saved_lists.db"
-                );
+                var localPath = GetDatabasePath();
 
                 // Close any connections, pooled ones too
                 await Database.CloseConnectionAsync();
@@ -112,9 +186,14 @@
                 // Small delay to ensure connection is fully closed
                 await Task.Delay(100);
 
-                // Delete the file
+                // Delete the file, keeping a copy first; if the copy fails the exception reaches the
+                // catch below and nothing is deleted.
                 if (System.IO.File.Exists(localPath))
                 {
+                    var backupPath = $"{localPath}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+                    System.IO.File.Copy(localPath, backupPath, true);
+                    Services.LoggerService.Log($"Old saved_lists.db copied to {backupPath}");
+
                     System.IO.File.Delete(localPath);
                     Services.LoggerService.Log("Old saved_lists.db deleted");
                 }
@@ -128,6 +207,19 @@
             {
                 Services.LoggerService.Error($"Failed to recreate saved_lists.db", ex);
             }
+        }
+
+        /// <summary>
+        /// Location of saved_lists.db, shared by configuration, backup and recreation.
+        /// </summary>
+        private static string GetDatabasePath()
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "TalleTro",
+                "ScannerApp",
+                "saved_lists.db"
+            );
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -136,13 +228,8 @@
             // setting are not applied.
             if (!optionsBuilder.IsConfigured)
             {
-                // Same path that RecreateDatabaseAsync deletes; keep the two in step.
-                var localPath = System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "TalleTro",
-                    "ScannerApp",
-                    "saved_lists.db"
-                );
+                // Same path that RecreateDatabaseAsync backs up and deletes.
+                var localPath = GetDatabasePath();
 
                 // Ensure directory exists
                 var directory = System.IO.Path.GetDirectoryName(localPath);
